When switching the displayed data of an operation item fails partway, the item can stay wrong. If one legend throws, the legends after it are never updated, and going back to the previous data kind does not repair those already switched. The error also does not say which harvest year or which data and amount kinds were involved.

One failing legend should not hold back the others, and the next update should bring all legends back in line. Failures in a harvest year or legend should reach the caller as an InvalidOperationException that says what failed and keeps the original error inside.

UpdateData pushes the chosen data kind, amount kind and grouping into up to three harvest year views, refreshes the current detail, and then updates the legends only if the data kind or amount kind differs from the remembered pair. The pair is remembered at the very end. That order is fine while everything succeeds, but it makes a bad assumption about failure: that legends which were not fully updated are still in the state the remembered pair describes.

The legend loop breaks that assumption. It calls UpdateDataKind on each legend in turn with no handling, so the first exception ends the loop. Legends before the faulty one already have the new kind, those after it still have the old one, and the remembered pair is still the old one. Asking for the new kind again does retry, because the comparison sees a difference. Asking for the old kind does not, because the comparison sees a match and skips the legends altogether.

Take an item remembered at Time with four legends, where the second one throws when the user picks another data kind and leaves the amount kind alone. Today the first legend changes, the third and fourth are never called, and the raw exception comes out. If the user then returns to Time, both comparisons are equal, so the first legend keeps showing the other kind. With the new behaviour the first, third and fourth legends all change, the exception text starts with "1 operation item legend(s) could not be updated", and the return to Time calls all four legends again.

To get there I let the loop run to its end, count the failures and keep the first exception as the cause. After the loop a private flag records whether anything failed, and UpdateData treats that flag as a third reason to update the legends. A clean pass clears it, so the usual skip for an unchanged pair works as before. I set the flag after the loop rather than before it, so that only a legend that really failed forces a retry; an error from enumerating the list itself still comes out as it does now and leaves the flag alone.

Another way would be to remember the new pair before touching the legends. That only moves the problem: returning to the old kind would then work, but repeating the failed choice would be skipped and the unfinished legends would stay stale. Switching the legends back to the old kind after a failure is no better, since the rollback calls the same method that has just thrown. A flag covers both directions without guessing which legend is in which state.

The harvest years need less. They are updated on every call regardless of the remembered pair, so a later call already retries them and no flag is needed. What they lack is a useful message: three identical calls on three properties give an exception that does not itself tell which year failed or for which settings. I route them through one small helper that still skips a null view, and on failure throws with the property name and the three requested kinds. A failing year still stops the update there, before the detail and the legends, as it does today.

The visible change for callers is the exception type. Code that catches a specific type thrown from inside a harvest year or legend would now have to look at the inner exception. Whether anything around UpdateData does that still has to be checked, though handling that narrow is probably rare here. Calls that succeed do the same work in the same order. If several legends fail, only the first cause is carried along with the count, which I think is enough, since they probably fail for the same reason.

A test should use a legend that throws once and check that the later legends are still updated, that the inner exception is the original, and that returning to the earlier kind updates every legend. It should also check that a further call with the same pair leaves the legends alone after that recovery. For the harvest years, a failure in OperationItemHarvestYearNMinusOne should give a message containing that name, and null years should still pass silently.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -36,18 +37,15 @@
                                AmountKind ak,
                                OperationGroupingKind ogk)
         {
-            if (OperationItemHarvestYearN != null)
-                OperationItemHarvestYearN.UpdateData(odk, ak, ogk);
-            if (OperationItemHarvestYearNMinusOne != null)
-                OperationItemHarvestYearNMinusOne.UpdateData(odk, ak, ogk);
-            if (OperationItemHarvestYearNMinusTwo != null)
-                OperationItemHarvestYearNMinusTwo.UpdateData(odk, ak, ogk);
+            UpdateHarvestYear(OperationItemHarvestYearN, nameof(OperationItemHarvestYearN), odk, ak, ogk);
+            UpdateHarvestYear(OperationItemHarvestYearNMinusOne, nameof(OperationItemHarvestYearNMinusOne), odk, ak, ogk);
+            UpdateHarvestYear(OperationItemHarvestYearNMinusTwo, nameof(OperationItemHarvestYearNMinusTwo), odk, ak, ogk);
 
             // CurrentOperationItemDetail
             UpdateCurrentOperationItemDetail();
 
-            // update litle boxes
-            if (_currentOperationDisplayedDataKind != odk || _currentAmountKind != ak)
+            // update litle boxes, also when the previous update left some of them behind
+            if (_legendsNeedUpdate || _currentOperationDisplayedDataKind != odk || _currentAmountKind != ak)
                 UpdateOperationItemLegends(odk, ak);
 
             // keep track of current operation displayed legend
@@ -56,6 +54,25 @@
         }
         private OperationDisplayedDataKind _currentOperationDisplayedDataKind = OperationDisplayedDataKind.Time;
         private AmountKind _currentAmountKind;
+        private bool _legendsNeedUpdate;
+
+        private static void UpdateHarvestYear(OperationItemHarvestYearView harvestYear, string propertyName,
+                                              OperationDisplayedDataKind odk, AmountKind ak, OperationGroupingKind ogk)
+        {
+            if (harvestYear == null)
+                return;
+
+            try
+            {
+                harvestYear.UpdateData(odk, ak, ogk);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} could not be updated for data kind {1}, amount kind {2} and grouping kind {3}.",
+                                  propertyName, odk, ak, ogk), ex);
+            }
+        }
 
         public void RefreshCurrentOperationItemDetail()
         {
@@ -86,10 +103,28 @@
 
         private void UpdateOperationItemLegends(OperationDisplayedDataKind odk, AmountKind ak)
         {
+            int failedCount = 0;
+            Exception firstError = null;
+
             foreach (OperationItemLegendView legend in OperationItemLegends)
             {
-                legend.UpdateDataKind(odk, ak);
+                try
+                {
+                    legend.UpdateDataKind(odk, ak);
+                }
+                catch (Exception ex)
+                {
+                    // one faulty legend must not hold back the others
+                    failedCount++;
+                    firstError = firstError ?? ex;
+                }
             }
+
+            _legendsNeedUpdate = failedCount > 0;
+            if (_legendsNeedUpdate)
+                throw new InvalidOperationException(
+                    string.Format("{0} operation item legend(s) could not be updated for data kind {1} and amount kind {2}.",
+                                  failedCount, odk, ak), firstError);
         }
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
